When the tank covers a heat demand in full, the remaining demand should be zero and drawing should stop. Today the remainder can come out as a tiny positive or negative number left by floating-point rounding. The control then carries on with further draw steps for a demand already met, sometimes with a negative volume, and the last drawn volume ends up close to zero. A met demand must leave a remainder of exactly zero and trigger no further draw, on the first draw and on later ones. Genuine shortfalls must still carry over as they do now.

The draw calculation in Run_ballon_appoint_separe works in two stages: it sizes a volume Vp_i from the demand, then credits the energy that volume carries and stores the difference in Qw_sto_unit_report. The while loop repeats this as long as j has not passed Nbiter_vp and the remainder differs from zero. The whole stopping rule for a satisfied demand therefore hangs on an exact comparison between a double and zero.

That comparison cannot be trusted. In the branch where T_z_B is above Theta_Max, the volume is the demand divided by c_w times the temperature difference, and the remainder subtracts c_w times that same volume times the same difference. On paper the two cancel, and the comment there says the report becomes 0. In doubles, the division and the multiplications each round, so the result may be zero or may sit a few units in the last place to either side.

Take a demand of 1000 Wh, T_z_B at 70, theta_cw at 10, Theta_Max at 60 and ample volume in both layers. The volume is 1000 / (1.163 × 60), about 14.33 L, and the energy credited is 1000 Wh up to rounding. Doubles just below 1000 are about 1.1e-13 apart, so a remainder that misses zero is of that order. Whether it misses depends only on the exact inputs, which is a poor basis for deciding how many steps run.

Suppose the remainder is -1.1e-13. Under the present lines the loop goes round again with that as the new demand, and Vp_i becomes roughly -1.6e-15 L. System.Math.Min does nothing to stop it, since a negative number is always below a non-negative layer volume. That negative volume is added to V_p and handed to ballon.iteration. With a positive remainder the same happens with a minute positive volume, and the loop may go on until j runs out.

The volumes are negligible, but the side effects are less so. Vp_i keeps the value of the latest step, so after a phantom step it no longer says 14.33 L but something indistinguishable from nothing. The extra call to ballon.iteration matters more: it receives Nbiter_vp as well as the volume and updates the tank, so it probably does more than subtract litres. What an additional pass does to the layers still has to be checked, but it should not depend on the last bit of a subtraction.

The fix belongs where the remainder is computed rather than in the loop condition alone. If I only loosened the condition, the loop would stop, but Qw_sto_unit_report would still hold a stray figure, possibly negative, for anyone who reads it after the call. Setting a rounding-only remainder to exactly 0 makes the stored value right and lets the existing != 0 test mean what it says. So I leave the condition as it stands.

I considered flooring the remainder with System.Math.Max at zero, which is the shortest correction. It only handles half the problem: a positive residue of 1.1e-13 would pass straight through and still trigger another step. A tolerance is needed on both sides of zero, so the test has to compare the magnitude of the remainder with a threshold.

The threshold should be relative to the demand of the step and not a fixed number of Wh. Rounding error scales with the operands, and an absolute cut-off would either be too tight for large demands or swallow small ones that are real. I choose 1e-9 of the step's demand. That is several orders of magnitude above what a handful of double operations can produce, and far below anything of thermal interest: for 1000 Wh it amounts to 1e-6 Wh.

The same calculation is written twice, once for the first draw and once inside the loop, with three branches each. Putting the tolerance in place would mean repeating it in every branch that draws, in both copies, and the next correction could easily miss one. I prefer to have a single private method, Calcul_soutirage, do one draw step: size the volume, limit it, add it to V_p and set the remainder. Both places then call it, the loop passing Qw_sto_unit_report directly as its demand.

Real shortfalls must be untouched. With T_z_B at 50, Theta_Max at 60 and theta_cw at 10, a 1000 Wh demand is sized at 1000 / (1.163 × 50), about 17.2 L, and credited at 40 degrees of difference, which gives 800 Wh. The remainder is 200 Wh before and after, far above the threshold, and the loop continues. Sizing at Theta_Max while crediting at T_z_B looks deliberate from the comments on that branch, so I do not alter it.

A draw limited by a layer behaves the same way. In the first example, with only 10 L in the bottom layer, the credit is 697.8 Wh and 302.2 Wh carry over under both versions. Nesting the two System.Math.Min calls after the branches gives the same limit as applying them one after the other within each branch. When T_z_B equals Theta_Max exactly, the second branch is taken with equal sizing and crediting temperatures, so it has the same rounding weakness and gets the same treatment.

Some boundary inputs deserve a look. A zero demand gives a zero remainder, and comparing it with a zero threshold using <= keeps it at zero. When the bottom layer is not above theta_cw, nothing is drawn and the whole demand carries over, so that path returns before the rounding test. A negative demand is not a sensible input, but using the absolute value on both sides means its genuine remainder is kept instead of being mistaken for zero.

For callers, the signature of Run_ballon_appoint_separe is unchanged, and the data class that creates this object with a plain new needs nothing different. What they can notice is a remainder of exactly 0 for a met demand, a Vp_i that holds the last real draw, and fewer calls to ballon.iteration in the affected cases. Because of that last point the tank state and the resulting back-up demand may shift slightly there, towards what already happens whenever the subtraction lands on zero.

A test should run a range of demands with a hot tank and ample volume, and check that Qw_sto_unit_report equals 0 exactly, that Vp_i equals V_p, and that neither is negative. A range matters because a single value might cancel by luck. A second test should use the 50-degree case and a volume-limited case and confirm that the first remainder is still carried into a further step. A third should take a bottom layer at theta_cw and confirm that the full demand is reported with no volume drawn.

@@ -15,6 +15,8 @@
         internal const double c_w = 1.163; // Wh/kg.K;
         /// <summary>Masse volumique de l'eau.</summary>
         internal const double rho_w = 1; //kg/ l
+        /// <summary>Part de la demande d'un pas de soutirage en dessous de laquelle le reste n'est qu'un arrondi de calcul.</summary>
+        private const double seuil_arrondi = 1e-9; // sans unité
 
         // Gestion de la régulation du générateur T5_Gen_base + La gestion du ballon (taille du dernière couche en fonction des appels).
         internal int Nbiter_vp;
@@ -32,14 +34,18 @@
         internal double Qreq_sto_base
         { get; set; }
 
-        /// <summary>Demande restant à satisfaire après soutirage dans le ballon.</summary>
+        /// <summary>
+        /// Demande restant à satisfaire après soutirage dans le ballon.
+        /// Vaut exactement 0 lorsque la demande est entièrement satisfaite.
+        /// </summary>
         internal double Qw_sto_unit_report = 0;
 
         /// <summary>
         /// Meets a heat demand Qw_sto_unit from the tank in at most Nbiter_vp draw steps, updating
         /// the tank layers after each one, then sets Qreq_sto_base for the back-up heater that
         /// restores the tank volume. Each draw step is limited by both the bottom-layer and
-        /// top-layer volumes.
+        /// top-layer volumes. No further step is made once the demand is met, a remainder due to
+        /// rounding alone being counted as met.
         /// </summary>
         internal void Run_ballon_appoint_separe(ballon_EC ballon, double Qw_sto_unit, double theta_cw, double Theta_Max)
         {
@@ -56,40 +62,7 @@
             V_p = 0;
 
             // Première réponse
-            if (ballon.T_z_B > Theta_Max)
-            {
-                // Cas ou la demande est toute entière satisfaite, il est à 82 °C en bas et met à jour Qw_sto_unit_report = 0 W/pas.
-                Vp_i = System.Math.Min(Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw)), ballon.V_z_B);//VSTO en L
-                // Prise en compte au niveau du volume maximal apporté par la couche haute aussi du calcul
-                Vp_i = System.Math.Min(Vp_i, ballon.V_z_H);
-
-                // The remaining demand is computed from the actual bottom-layer temperature above
-                // the cold-water temperature theta_cw, so it reaches zero once the full volume
-                // needed has been drawn.
-                Qw_sto_unit_report = Qw_sto_unit - c_w * Vp_i * (ballon.T_z_B - theta_cw);
-            }
-            else if (ballon.T_z_B <= Theta_Max & ballon.T_z_B>theta_cw)
-            {
-                // Cas où la demande reste en partie partielle
-                Vp_i = System.Math.Min(Qw_sto_unit / (c_w * (Theta_Max - theta_cw)), ballon.V_z_B);//VSTO en L
-                // Prise en compte au niveau du volume maximal apporté par la couche haute aussi du calcul.
-                Vp_i = System.Math.Min(Vp_i, ballon.V_z_H);
-
-                // In this branch the volume is sized using Theta_Max while the energy is credited
-                // at the lower T_z_B, so demand remains and carries over to the next loop step.
-                Qw_sto_unit_report = Qw_sto_unit - c_w * Vp_i * (ballon.T_z_B - theta_cw);
-            }
-            else
-            {
-                // Cas ou la demande est nulle
-                Vp_i = 0;
-
-                // When the bottom layer is not above theta_cw, nothing is drawn and the whole
-                // demand carries over.
-                Qw_sto_unit_report = Qw_sto_unit;
-            }
-            // Utilisation du volume "d'expansion" non compté dans le volume vase d'expansion.
-            V_p += Vp_i;
+            Calcul_soutirage(ballon, Qw_sto_unit, theta_cw, Theta_Max);
 
             // Remise à l'équilibre de la température désiré au sein du ballon + Modification du volume stocké 
             ballon.iteration(Nbiter_vp, Vp_i);
@@ -102,42 +75,9 @@
             //      en recalculant la demande de manière itérative (lorsqu'elle n'est pas égale à 0).
             while (j <= Nbiter_vp & Qw_sto_unit_report != 0)
             {
-                // Each loop step works on the demand left after the previous draw.
-                Qw_sto_unit = Qw_sto_unit_report;
-
-                // The tank temperatures have been updated by iteration, so this branch choice can
-                // differ from the one made in the previous step.
-                if (ballon.T_z_B > Theta_Max)
-                {
-                    // Cas ou la demande est toute entière satisfaite, il est à 82 °C en bas et met à jour Qw_sto_unit_report = 0 W/pas.
-                    Vp_i = System.Math.Min(Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw)), ballon.V_z_B);//VSTO en L
-                    // Prise en compte au niveau du volume maximal apporté par la couche haute aussi du calcul
-                    Vp_i = System.Math.Min(Vp_i, ballon.V_z_H);
-
-                    // Same rule as the first draw: the remainder uses the bottom-layer
-                    // temperature.
-                    Qw_sto_unit_report = Qw_sto_unit - c_w * Vp_i * (ballon.T_z_B - theta_cw);
-                }
-                else if (ballon.T_z_B <= Theta_Max & ballon.T_z_B > theta_cw)
-                {
-                    // Cas où la demande reste en partie partielle
-                    Vp_i = System.Math.Min(Qw_sto_unit / (c_w * (Theta_Max - theta_cw)), ballon.V_z_B);//VSTO en L
-                    // Prise en compte au niveau du volume maximal apporté par la couche haute aussi du calcul
-                    Vp_i = System.Math.Min(Vp_i, ballon.V_z_H);
-
-                    // Same rule as the first draw: sized at Theta_Max, credited at T_z_B.
-                    Qw_sto_unit_report = Qw_sto_unit - c_w * Vp_i * (ballon.T_z_B - theta_cw);
-                }
-                else
-                {
-                    // Cas ou la demande est nulle
-                    Vp_i = 0;
-
-                    // Nothing is drawn in this step, which leaves the demand unchanged.
-                    Qw_sto_unit_report = Qw_sto_unit;
-                }
-                // Utilisation du volume "d'expansion" non compté dans le volume vase d'expansion.
-                V_p += Vp_i;
+                // Each loop step works on the demand left after the previous draw, with the tank
+                // temperatures and volumes as updated by iteration.
+                Calcul_soutirage(ballon, Qw_sto_unit_report, theta_cw, Theta_Max);
 
                 // Remise à l'équilibre de la température désiré au sein du ballon + Modification du volume stocké 
                 ballon.iteration(Nbiter_vp, Vp_i);
@@ -173,6 +113,41 @@
         }
 
         /// <summary>
+        /// Calcule un pas de soutirage pour la demande Qw_demande : volume soutiré (Vp_i), cumul (V_p)
+        /// et demande restante (Qw_sto_unit_report).
+        /// </summary>
+        private void Calcul_soutirage(ballon_EC ballon, double Qw_demande, double theta_cw, double Theta_Max)
+        {
+            if (ballon.T_z_B > Theta_Max)
+            {
+                // Cas ou la demande peut être toute entière satisfaite
+                Vp_i = Qw_demande / (c_w * (ballon.T_z_B - theta_cw));//VSTO en L
+            }
+            else if (ballon.T_z_B <= Theta_Max & ballon.T_z_B > theta_cw)
+            {
+                // Cas où la demande reste en partie partielle: the volume is sized using Theta_Max
+                // while the energy is credited below at T_z_B.
+                Vp_i = Qw_demande / (c_w * (Theta_Max - theta_cw));//VSTO en L
+            }
+            else
+            {
+                // When the bottom layer is not above theta_cw, nothing is drawn and the whole
+                // demand carries over.
+                Vp_i = 0;
+                Qw_sto_unit_report = Qw_demande;
+                return;
+            }
+            // Prise en compte du volume maximal apporté par la couche basse et par la couche haute.
+            Vp_i = System.Math.Min(System.Math.Min(Vp_i, ballon.V_z_B), ballon.V_z_H);
+            // Utilisation du volume "d'expansion" non compté dans le volume vase d'expansion.
+            V_p += Vp_i;
+
+            // Un reste dû au seul arrondi, positif ou négatif, est ramené à 0 pour ne pas relancer de soutirage.
+            double reste = Qw_demande - c_w * Vp_i * (ballon.T_z_B - theta_cw);
+            Qw_sto_unit_report = System.Math.Abs(reste) <= seuil_arrondi * System.Math.Abs(Qw_demande) ? 0 : reste;
+        }
+
+        /// <summary>
         /// Réinitalisation de la production pour le pas suivant.
         /// </summary>
         internal void Initialize()
